The layouts of dtDayFood and dtDurationLenght are spelled out call by call. Twenty degree columns differ only in a number that appears twice in each call, and every weight, length or heat range is written as two separate calls that have to agree with each other. One slip in a name, caption or default is easy to make and hard to spot. State each repeated shape once and the number of degrees in one place, so the layouts can be read and changed safely. Both tables must keep exactly the same columns, order, captions and defaults.

loadDayFood adds one column with each AddColumnToDT call. Between code_cala and Radif stand twenty-four calls with identical arguments apart from the name and the caption: type float, size 8, two false flags, an empty FKey, the default ((0)), another false and then the caption. Four of them are the From and To ends of Weight and Lenght, and the other twenty are Degree1 to Degree20. loadDurationLenght does much the same on a smaller scale, with four float calls for the ends of Heat and Weight.

Nothing is wrong with the layout these calls produce. The trouble is that its rules exist only as coincidences between neighbouring lines. The number in a degree's name must match the number in its caption, all the degrees must share one default, and a From must have a To of the same type. A comment states the first rule, but nothing enforces it. If someone typed Degree13 with the caption of 12, it would compile and sit unnoticed among nineteen lookalikes.

So I want each rule to live in code. For dtDayFood that means one method that knows what a float column of this table looks like, one that turns a range into its two ends, and one that turns a number into a degree column. The loader then reads as the table is described: the key, a weight range, a length range, the degrees, and Radif.

The degree count becomes a private constant, DayFoodDegreeCount, set to 20, and a loop runs from 1 up to and including it. The inclusive bound matters, because the names start at 1 and the last one has to be Degree20. Starting at 0 or stopping short of the constant would either invent a Degree0 or lose the final column, and both would alter the table.

Take degree 7. Today the call passes the name Degree7 and the caption "7 درجه", with size 8 and the default ((0)). In the new form AddDayFoodDegree(7) turns the number into the text 7, joins it to "Degree" for the name and puts it before " درجه" for the caption, then hands both to AddDayFoodFloat, which supplies the same remaining arguments. AddColumnToDT receives the same values in the same positions. A positive int turned to text with plain ToString gives ordinary digits whatever the culture, so a Persian locale does not change the column names.

The ranges work the same way. For Weight the present calls pass WeightFrom with "از وزن" and then WeightTo with "تا وزن". AddDayFoodRange("Weight", "وزن") appends From and To to the name and puts "از " and "تا " in front of the caption, with the space inside the prefix, so both strings come out character for character as they are now. Lenght keeps its spelling, because that is the name of the column and other code or saved data probably depends on it.

dtDurationLenght needs its own pair of methods and cannot borrow those of dtDayFood. Its float columns pass null as the default with true after it, and give no caption at all, whereas dtDayFood passes ((0)), false and a caption. Folding both into one method with switches for default, flag and caption would mostly recreate the argument list of AddColumnToDT under another name. Two small methods that each say what is true of one table are easier to read.

There is also a practical reason for tying each helper to its table. A shared helper would take the table as a parameter, so its signature would have to name the type of dtDayFood and dtDurationLenght, which these lines never state. Using the field inside the helper avoids that question and leaves the call sites shorter. The literal null also stays a literal at the AddColumnToDT call, so if that method has overloads, the same one is chosen as today.

I considered an array of names and captions walked by a loop. For the degrees that would still mean writing the number twice per entry, which is the very thing I want to be rid of, and for the ranges it would hide the pairing. Generating the columns from a count and a range name states the intent directly.

Order is the constraint I watch most closely, since the layout probably ends up in SQL generation where column order can matter. The From end is added before the To end inside each range method, Weight comes before Lenght in dtDayFood, and Heat comes before Weight in dtDurationLenght. The degrees come out in ascending order, with Radif still last in both tables. For Heat the present sequence is HeatFrom then HeatTo, each with a null default, and AddDurationLenghtRange("Heat") yields exactly that.

I leave some calls alone on purpose. code_cala carries a full FKey and a long tail of options in both tables, Duration is an int of size 4, and Radif has its own flags. Each is a one-off, and forcing any of them through a helper would only blur what makes them different. Duration still needs the null default followed by true, and its direct call already says so.

Nothing changes for the rest of the program. Both loaders stay public with the same names and no parameters, and every new member is private. clsFaDB is constructed in several places, such as the validation class and the barcode import form, and those constructions probably run these loaders; they should see identical tables. The class is partial, so the new names could in principle clash with members declared in its other parts; I put the table's name in each of them to make that unlikely, and a build settles it.

Several comments need attention as well. The opening description of the file says each loader does nothing but call AddColumnToDT once per column, which stops being literally true once helpers make some of those calls. The summary of loadDayFood speaks of twenty columns and should point to the constant, and the note above the degrees says that adding one means adding a call, when it will mean raising a number. The summary of loadDurationLenght should say where its pairs come from.

A test should compare whole layouts, since a count alone would miss a swapped pair. For dtDayFood I would pin the ordered list of 26 names, from code_cala through the four range ends and Degree1 to Degree20 to Radif, with the captions of the two ranges and of the first and last degree. For dtDurationLenght I would pin the 7 names in order. It should also check that float columns default to ((0)) in the first table and have no default in the second, since mixing those up is the likeliest mistake in this kind of work.

@@ -1,7 +1,9 @@
 /*
  * Builds the column layouts of four tables held on clsFaDB, one loader per table: dtDayFood,
- * dtDasteChek, dtDurationLenght and dtFactorHeader. Each loader does nothing but call
- * AddColumnToDT once per column. Each call passes the table, a column name, an EnSqlType, a size,
+ * dtDasteChek, dtDurationLenght and dtFactorHeader. Each loader does nothing but add its columns,
+ * with one AddColumnToDT call per column. The From/To pairs of dtDayFood and dtDurationLenght and
+ * the degrees of dtDayFood go through small private helpers that stand below their loader and make
+ * those calls. Each AddColumnToDT call passes the table, a column name, an EnSqlType, a size,
  * two flags and, in most calls, an FKey, a default expression in SQL Server syntax, a caption and
  * further options. No loader reads or returns data, so a table gets its columns only when its
  * loader runs. Inside a loader, the call order is the order in which the columns are added.
@@ -16,9 +18,15 @@
 
 
         /// <summary>
+        /// The number of degree columns in dtDayFood. They are named Degree1, Degree2 and so on up
+        /// to this number, without gaps.
+        /// </summary>
+        private const int DayFoodDegreeCount = 20;
+
+        /// <summary>
         /// Lays out dtDayFood: a code_cala column that references anbar.code_cala, weight and
-        /// length ranges, twenty float columns Degree1 to Degree20 and an int Radif. Every float
-        /// column has the default expression ((0)).
+        /// length ranges, as many float degree columns as DayFoodDegreeCount says and an int Radif.
+        /// Every float column has the default expression ((0)).
         /// </summary>
         public void loadDayFood()
         {
@@ -26,34 +34,47 @@
             // This call also passes a full FKey and the long list of trailing options that the
             // float columns leave out.
             AddColumnToDT(dtDayFood, "code_cala", EnSqlType.numeric, 8, false, true , new FKey(false, "anbar", "code_cala", 1, 0, "", ""), "", false, UtilitiesMessage.کد_کالا, "", false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtDayFood, "WeightFrom", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "از وزن");
-            AddColumnToDT(dtDayFood, "WeightTo", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "تا وزن");
-            AddColumnToDT(dtDayFood, "LenghtFrom", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "از طول");
-            AddColumnToDT(dtDayFood, "LenghtTo", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "تا طول");
-            // Degree1 to Degree20 differ only in name and caption, and the number in the caption
-            // matches the number in the name. Adding or removing a degree means adding or removing
-            // one call of the same shape.
-            AddColumnToDT(dtDayFood, "Degree1", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "1 درجه");
-            AddColumnToDT(dtDayFood, "Degree2", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "2 درجه");
-            AddColumnToDT(dtDayFood, "Degree3", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "3 درجه");
-            AddColumnToDT(dtDayFood, "Degree4", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "4 درجه");
-            AddColumnToDT(dtDayFood, "Degree5", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "5 درجه");
-            AddColumnToDT(dtDayFood, "Degree6", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "6 درجه");
-            AddColumnToDT(dtDayFood, "Degree7", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "7 درجه");
-            AddColumnToDT(dtDayFood, "Degree8", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "8 درجه");
-            AddColumnToDT(dtDayFood, "Degree9", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "9 درجه");
-            AddColumnToDT(dtDayFood, "Degree10", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "10 درجه");
-            AddColumnToDT(dtDayFood, "Degree11", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "11 درجه");
-            AddColumnToDT(dtDayFood, "Degree12", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "12 درجه");
-            AddColumnToDT(dtDayFood, "Degree13", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "13 درجه");
-            AddColumnToDT(dtDayFood, "Degree14", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "14 درجه");
-            AddColumnToDT(dtDayFood, "Degree15", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "15 درجه");
-            AddColumnToDT(dtDayFood, "Degree16", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "16 درجه");
-            AddColumnToDT(dtDayFood, "Degree17", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "17 درجه");
-            AddColumnToDT(dtDayFood, "Degree18", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "18 درجه");
-            AddColumnToDT(dtDayFood, "Degree19", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "19 درجه");
-            AddColumnToDT(dtDayFood, "Degree20", EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, "20 درجه");
+            AddDayFoodRange("Weight", "وزن");
+            AddDayFoodRange("Lenght", "طول");
+            // The degrees differ only in their number. Adding a degree after the last one, or
+            // removing the last one, means changing DayFoodDegreeCount.
+            for (int degree = 1; degree <= DayFoodDegreeCount; degree++)
+            {
+                AddDayFoodDegree(degree);
+            }
             AddColumnToDT(dtDayFood, "Radif", EnSqlType.@int, 4, false, true, new FKey(), "((0))", false, UtilitiesMessage.ردیف);
+        }
+
+
+
+        /// <summary>
+        /// Adds the two ends of a range to dtDayFood: first the column whose name ends in From,
+        /// then the one whose name ends in To. The caption is the name of the measured quantity,
+        /// without the word for from or to.
+        /// </summary>
+        private void AddDayFoodRange(string name, string caption)
+        {
+            AddDayFoodFloat(name + "From", "از " + caption);
+            AddDayFoodFloat(name + "To", "تا " + caption);
+        }
+
+        /// <summary>
+        /// Adds one degree column to dtDayFood. The column name and the caption carry the same
+        /// number.
+        /// </summary>
+        private void AddDayFoodDegree(int degree)
+        {
+            string number = degree.ToString();
+            AddDayFoodFloat("Degree" + number, number + " درجه");
+        }
+
+        /// <summary>
+        /// Adds a float column to dtDayFood, with the default ((0)) that all float columns of this
+        /// table share.
+        /// </summary>
+        private void AddDayFoodFloat(string name, string caption)
+        {
+            AddColumnToDT(dtDayFood, name, EnSqlType.@float, 8, false, false, new FKey(), "((0))", false, caption);
         }
 
 
@@ -82,21 +103,39 @@
         /// <summary>
         /// Lays out dtDurationLenght. Unlike the other loaders, its value columns pass null as the
         /// default with true in the next argument, and they have no caption. Radif is added with
-        /// only the five leading arguments.
+        /// only the five leading arguments. The heat and weight ranges are From/To pairs that
+        /// AddDurationLenghtRange adds.
         /// </summary>
         public void loadDurationLenght()
         {
             // The default here is null. The code_cala call in loadDayFood passes an empty string
             // in that slot and takes its caption from UtilitiesMessage rather than a literal.
             AddColumnToDT(dtDurationLenght, "code_cala", EnSqlType.numeric, 8, false, true, new FKey(false, "anbar", "code_cala", 1, 0, "",""), null, false, "کد کالا", "", false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtDurationLenght, "HeatFrom", EnSqlType.@float, 8, false, false, new FKey(), null, true);
-            AddColumnToDT(dtDurationLenght, "HeatTo", EnSqlType.@float, 8, false, false, new FKey(), null, true);
-            AddColumnToDT(dtDurationLenght, "WeightFrom", EnSqlType.@float, 8, false, false, new FKey(), null, true);
-            AddColumnToDT(dtDurationLenght, "WeightTo", EnSqlType.@float, 8, false, false, new FKey(), null, true);
+            AddDurationLenghtRange("Heat");
+            AddDurationLenghtRange("Weight");
             // Duration is the one int column among the range columns, which are floats.
             AddColumnToDT(dtDurationLenght, "Duration", EnSqlType.@int, 4, false, false, new FKey(), null, true);
             AddColumnToDT(dtDurationLenght, "Radif", EnSqlType.@int, 4, false, true);
 
+        }
+
+        /// <summary>
+        /// Adds the two ends of a range to dtDurationLenght: first the column whose name ends in
+        /// From, then the one whose name ends in To.
+        /// </summary>
+        private void AddDurationLenghtRange(string name)
+        {
+            AddDurationLenghtFloat(name + "From");
+            AddDurationLenghtFloat(name + "To");
+        }
+
+        /// <summary>
+        /// Adds a float column to dtDurationLenght. Unlike the float columns of dtDayFood it has a
+        /// null default, with true in the next argument, and no caption.
+        /// </summary>
+        private void AddDurationLenghtFloat(string name)
+        {
+            AddColumnToDT(dtDurationLenght, name, EnSqlType.@float, 8, false, false, new FKey(), null, true);
         }
 
         /// <summary>
